During a normal-attack combo, an Attack press that arrives while the running skill cannot yet be interrupted is thrown away. The player has to press again at exactly the right moment, and a slightly early press ends the combo in Stand. An early press should instead count for about a quarter of a second and start the next section as soon as the running skill gives way or finishes. One early press must give at most one extra section. It must be forgotten when the character leaves the attack state or something else interrupts the skill.

The Attack case calls _CastAttackSkill and ignores what it returns. The comment above it states the consequence: if the running skill refuses a non-forced interrupt, the press is dropped and the combo does not advance. Nothing records that the player asked for anything. Whether a combo continues therefore depends on the press landing inside whatever window the skill leaves open, and a press one frame early is worth exactly as much as no press at all.

The end of the skill makes this worse. The checks at the top of _DoTick send the character back to Stand once there is no skill or the skill has stopped effecting. A skill that refuses interruption right up to its end gives a press made during it no chance. The character drops to Stand, and only a fresh press brings it back into the attack state.

What I want is a short memory for one refused press. A single float is enough: the seconds for which the press is still good, with zero meaning that nothing is held. A queue of presses would be wrong here, because a player hammering the button would store several sections and watch them play out after letting go. With one value, a second refused press only renews the time, and the result is still a single section.

Only a real refusal should be held. _CastAttackSkill also returns false when there are no attack sections or when the skill lookup fails, and holding a press in those cases would just repeat a failure. The two situations can be told apart without changing the return type: after a refusal _skill is still set, while after the other failures it is null. The Attack case therefore holds the press only when the call returns false and _skill is not null. I put that distinction in the method's summary, since the caller now depends on it.

The retry belongs at the very start of _DoTick, ahead of the check that returns to Stand. If it came later, a skill that finished between two ticks would send the character to Stand before the held press was looked at. It also has to precede the manual movement rule, which the class comment describes as able to cut the skill short. A moving player who pressed Attack early would otherwise lose the press to that rule on the first tick the skill became interruptible.

When the skill is still effecting, the retry simply calls _CastAttackSkill again, so it goes through the same path as a press made at that instant. That asks for a non-forced interrupt on every tick while a press is held. I expect this to be harmless, since manual movement probably asks the same question each tick already, but it is worth confirming that a refused interrupt has no side effect inside the skill.

When the skill has stopped effecting, asking it for an interrupt is the wrong question, and I do not want to depend on how a finished skill answers. This case stands in for the trip through Stand and back, so it should get the cleanup that leaving the state performs: model and weapon visible again, HitWithOthers restored for skills without collision detection, then a forced interrupt. That block sits inline in _OnExit today. Moving it into a helper that both paths call keeps the two from drifting apart. With _skill cleared and the section advanced, _CastAttackSkill then starts the next section from its empty state.

After a successful retry _DoTick returns at once and leaves the stop checks for the following tick. A press handled as an event also casts outside the tick, so the new skill gets the same treatment either way. If the lookup fails during a retry, _skill is null, the helper returns false, and the null check directly below sends the character to Stand in the same tick. If CanCast fails, the press has already been used up, so the next tick can fall back to Stand without looping through further sections.

The held press is cleared at the point where a section is about to start, inside the nextSection block. That covers the retry, and it also covers a later press that succeeds on its own while an older one is still held. Without it the older press would fire a second time against the new skill and skip ahead by a section nobody asked for.

Take the sections {101, 102, 103} from the comment beside the lookup, with section 0 playing, a deltaTime of 0.1 and a skill that refuses interruption until it ends. An Attack press arrives and the skill stops effecting before the third tick. Under the present lines the press vanishes, the third tick returns Stand, and leaving advances the section to 1 with nothing playing. Under the new lines the press is held at 0.25, drops to 0.15 and then 0.05 on the two refused ticks, and on the third the section becomes 1 and skill 102 is looked up and cast.

If the skill is still effecting and still refusing on that third tick, the value goes from 0.05 to zero, because the subtraction is clamped with Math.Max. The fourth tick then makes no attempt, and the skill ends in Stand as it does now. Trying before ageing the press means even a tick longer than the whole window gives it one chance. The quarter second is a judgement about feel, so I keep it as a named constant instead of burying it in the arithmetic.

An interrupt from elsewhere needs care. A non-forced InterruptSkill event for the running skill leaves the switch to Stand to the next tick. With a press held, that tick would see a finished skill and start another section, turning a request to stop into more attacking. So when that interrupt is accepted I drop the press, and when it is refused I leave the press alone because the skill goes on. The forced branch returns Stand directly, and _OnExit clears the press along with everything else, which also covers root, death, charge and cast.

Character reads the running skill through GetSkill on this state. That method keeps its signature and meaning, but it can now return the next section's skill after a tick and not only after an Attack event. One thing still to check is how input raises Attack while the button is held down: if it repeats every frame, a release shortly before the skill gives way will now still yield one more section. That fits the wanted behaviour, though it deserves a try in play.

Tests should pin down a refused press followed by a skill that becomes interruptible, and one followed by a skill that simply ends, both starting the next section exactly once. They should also cover a press that outlives its time, two refused presses giving only one section, and a press held when the character is rooted, which must not reappear on the next attack. An accepted outside interrupt with a press held must end in Stand. For a finished skill that hid the weapon, the weapon must be visible again when the following section does not hide it.

@@ -1,10 +1,12 @@
 /*
  * Runs a character's normal-attack combo as one state of its finite state machine. Entering casts
  * the skill for the current combo section, and each further Attack event tries to interrupt the
- * running skill and move on to the next section. Leaving the state advances the section, resets
- * the attack timer and undoes the skill's visibility and collision changes. Each tick toggles
- * model visibility, applies any automatic forward movement the skill defines, and returns to Stand
- * once the skill stops or manual movement is allowed to cut it short. Force, root, death, charge,
+ * running skill and move on to the next section. A press the skill refuses is held for a short
+ * time and retried at the start of each tick, so the next section begins once the skill gives way
+ * or finishes. Leaving the state drops a held press, advances the section, resets the attack timer
+ * and undoes the skill's visibility and collision changes. Each tick toggles model visibility,
+ * applies any automatic forward movement the skill defines, and returns to Stand once the skill
+ * stops or manual movement is allowed to cut it short. Force, root, death, charge,
  * cast and interrupt events hand control to other states, and charge or cast requests stay here
  * while the skill cannot be interrupted.
  */
@@ -39,6 +41,19 @@
         /// </summary>
         private MinAngleSkillReceiverSelector _selector;
 
+        /// <summary>
+        /// Seconds for which an Attack press refused by the running skill stays usable. It is long
+        /// enough to forgive an early press and short enough that no section starts long after
+        /// the player stopped pressing.
+        /// </summary>
+        private const float AttackBufferDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds left for the held Attack press; zero means no press is held. Only one press is
+        /// ever held, so a further refused press renews the time instead of queuing a section.
+        /// </summary>
+        private float _attackBufferTime = 0.0f;
+
         private AttackState(Character content) :
             base(content, FSMStateType.Attack)
         {
@@ -79,32 +94,16 @@
 
             Content.ResetAttackTimer();
 
-            // If a skill is still set, this restores model and weapon visibility and, for skills
-            // without collision detection, HitWithOthers. It then force-interrupts the skill so
-            // nothing from it keeps running after the state changes.
-            if (null != _skill)
-            {
-                if (false == Content.ModelVisible)
-                {
-                    Content.ModelVisible = true;
-                }
-                if (false == Content.WeaponVisible)
-                {
-                    Content.WeaponVisible = true;
-                }
-                if (!_skill.IsDetectCollisions)
-                {
-                    Content.HitWithOthers = true;
-                }
-                _skill.Interrupt(true);
-                _skill = null;
-            }
+            // A press held during this visit must not start a section in a later one.
+            _attackBufferTime = 0.0f;
+
+            _EndCurrentSkill();
         }
 
         /// <summary>
         /// ForceAction and Rooted force-interrupt the skill before switching states. An Attack
-        /// event stays in this state and tries to chain the next section, and event types not
-        /// listed are ignored.
+        /// event stays in this state and tries to chain the next section, or holds the press for
+        /// _DoTick when the running skill refuses. Event types not listed are ignored.
         /// </summary>
         protected override FSM_State _DoEvent(Event e)
         {
@@ -147,11 +146,15 @@
                     {
                         return FSM.Create(Content, FSMStateType.Dead);
                     }
-                // If the running skill refuses a non-forced interrupt, this press is dropped and
-                // the combo does not advance.
+                // If the running skill refuses a non-forced interrupt, _skill is still set and the
+                // press is held for _DoTick to retry. Other failures leave _skill null, and
+                // retrying them would only fail again.
                 case FSMEventType.Attack:
                     {
-                        _CastAttackSkill();
+                        if (!_CastAttackSkill() && null != _skill)
+                        {
+                            _attackBufferTime = AttackBufferDuration;
+                        }
                     }
                     break;
             }
@@ -161,8 +164,16 @@
 
         protected override FSM_State _DoTick(float deltaTime)
         {
+            // A held press goes first, so that neither the end of the skill nor manual movement
+            // can send the character to Stand while the next section is already asked for. The new
+            // skill is checked from the next tick on, as after an Attack event.
+            if (_UseHeldAttack(deltaTime))
+            {
+                return this;
+            }
+
             // Both checks send the character back to Stand: no skill was found, or the skill has
-            // stopped effecting.
+            // stopped effecting and no held press continued the combo.
             if (null == _skill)
                 return FSM.Create(Content, FSMStateType.Stand);
 
@@ -219,7 +230,8 @@
         /// <summary>
         /// Returns true when a section skill was chosen, even if CanCast then fails. It returns
         /// false when there are no sections, the lookup fails, or the current skill refuses
-        /// interruption.
+        /// interruption. Of these, only the refusal leaves _skill set, which is how the Attack
+        /// event decides whether to hold the press.
         /// </summary>
         private bool _CastAttackSkill()
         {
@@ -248,6 +260,10 @@
 
             if (nextSection)
             {
+                // Starting a section uses up any held press, including an older one that is still
+                // waiting when a later press succeeds by itself.
+                _attackBufferTime = 0.0f;
+
                 // AttackSection is used directly as the index, so it must lie within
                 // AttackSections; with {101, 102, 103} and section 1, skill 102 is looked up.
                 int skillIndex = Content.GetCharacterData().AttackSections[Content.AttackSection];
@@ -314,6 +330,65 @@
         }
 
         /// <summary>
+        /// Retries the held Attack press, if there is one, and returns true when it started the
+        /// next section. The press is tried before its time is reduced, so even a tick longer than
+        /// AttackBufferDuration gives it one chance.
+        /// </summary>
+        private bool _UseHeldAttack(float deltaTime)
+        {
+            if (_attackBufferTime <= 0.0f || null == _skill)
+            {
+                return false;
+            }
+
+            // A finished skill has nothing left to interrupt. It is cleaned up as if the state
+            // were left, and with _skill null _CastAttackSkill starts the advanced section.
+            if (false == _skill.IsEffecting)
+            {
+                _EndCurrentSkill();
+                ++Content.AttackSection;
+            }
+
+            if (_CastAttackSkill())
+            {
+                return true;
+            }
+
+            // Either the skill refused again and the press grows older, or the start failed and
+            // the null check in _DoTick returns to Stand.
+            _attackBufferTime = Math.Max(0.0f, _attackBufferTime - deltaTime);
+            return false;
+        }
+
+        /// <summary>
+        /// If a skill is still set, this restores model and weapon visibility and, for skills
+        /// without collision detection, HitWithOthers. It then force-interrupts the skill so
+        /// nothing from it keeps running, and clears _skill.
+        /// </summary>
+        private void _EndCurrentSkill()
+        {
+            if (null == _skill)
+            {
+                return;
+            }
+
+            if (false == Content.ModelVisible)
+            {
+                Content.ModelVisible = true;
+            }
+            if (false == Content.WeaponVisible)
+            {
+                Content.WeaponVisible = true;
+            }
+            if (!_skill.IsDetectCollisions)
+            {
+                Content.HitWithOthers = true;
+            }
+            _skill.Interrupt(true);
+            _skill = null;
+        }
+
+        /// <summary>
         /// The state is left only for a ChargeSkillEvent and only when the running skill, if any,
         /// can be interrupted; anything else keeps this state.
         /// </summary>
@@ -354,7 +429,8 @@
 
         /// <summary>
         /// Only an interrupt for the running skill's ID counts. A forced one returns to Stand at
-        /// once, while a non-forced one leaves the switch to the next tick's IsEffecting check.
+        /// once, while a non-forced one leaves the switch to the next tick's IsEffecting check and,
+        /// if the skill accepts it, drops a held Attack press.
         /// </summary>
         private FSM_State _InterruptSkill(Event e)
         {
@@ -369,7 +445,12 @@
                 }
                 else
                 {
-                    _skill.Interrupt(false);
+                    // Without this, the next tick would find a finished skill and a held press,
+                    // and would answer the interrupt by starting another section.
+                    if (_skill.Interrupt(false))
+                    {
+                        _attackBufferTime = 0.0f;
+                    }
                 }
             }
 
